When a DMR settings record holds a message transfer format that the page has no entry for, nothing in the format drop-down matches it, so the user cannot see what is stored. The drop-down should then offer and select one additional choice showing the stored number. Records with a known format should see the same choices as today, and the stored value must not change just from being shown.

When the page binds the record, it asks uc_MsgTransfFormat to select the item whose Msg equals data.MsgTransfFormat. The items come from a fixed set, whose last two entries are 1, "Defined Data", and 2, "IP Data". The stored value is a byte, so it can hold numbers this set does not cover, and then the predicate is false for every item. What the combo shows after that depends on the control: probably an empty box, possibly whatever was selected before. Either way the page gives no hint of the stored number.

I want the unlisted value to become a real item for as long as that record is bound. Clamping it to a known format would be the wrong model here: the formats are distinct modes, not a range, so turning 5 into 2 would show something untrue and could end up in the record. A message box or a separate label would announce the number but still leave the combo without a matching selection. With an item carrying the stored byte, the existing SetDDLValue call finds it with its predicate unchanged.

With a stored 2, the present code selects "IP Data"; the new check finds 2 among the known entries, leaves the items alone and selects the same entry. With a stored 5, the present predicate matches nothing. The new code loads the known entries followed by one with Msg 5 and the text "(5)", and the predicate then matches that one. The text is just the number in brackets, so it reads the same in every language and needs no translation key.

The additional item must not go into Values. That list is static, so one record's odd value would leak into every other page instance, and Change walks the same list, where an entry without a TextToken would probably be looked up with a null key. I therefore copy the list and append to the copy. The reload happens before _isBinding is cleared, so events it raises still count as binding. DmrSettingModule calls ChangeLanguage right after constructing the panel, so binding runs again straight away; each run builds a fresh copy from Values, and entries cannot pile up. If the user picks a known format, the bracketed choice stays available until the items are next reloaded, which is useful for going back.

The module also calls CollectValues on the panel. That most likely writes the Msg of the selected item, which for the new item is the stored byte itself, so a round trip should keep 5 as 5; this is worth confirming in a test. Other cases to pin down are that a stored 1 or 2 yields no additional item, that a stored 5 selects "(5)", that this survives a language change, and that a second page with a known format does not offer "(5)" afterwards.

@@ -140,6 +140,10 @@
             cb_CallAlertDec.ValueOn = data.EncDec.CallAlertDec;
             cb_RemoMonitorEnc.ValueOn = data.EncDec.RemoMonitorEnc;
             cb_RemoMonitorDec.ValueOn = data.EncDec.RemoMonitorDec;
+            // A stored format without an entry of its own gets one for this binding, so the combo
+            // shows the stored number instead of matching nothing.
+            if (!MsgTransfFormatInfo.IsKnown(data.MsgTransfFormat))
+                uc_MsgTransfFormat.SetItems(MsgTransfFormatInfo.WithUnlisted(data.MsgTransfFormat));
             // Selects the list entry whose Msg equals the stored format byte.
             uc_MsgTransfFormat.SetDDLValue(a => (a as MsgTransfFormatInfo)?.Msg == data.MsgTransfFormat);
 
@@ -201,6 +205,25 @@
                 new MsgTransfFormatInfo { Msg = 1, Desc = "Defined Data", TextToken = "DmrSettingModule.MsgTransfFormat.1" },
                 new MsgTransfFormatInfo { Msg = 2, Desc = "IP Data" , TextToken = "DmrSettingModule.MsgTransfFormat.2"}
             };
+            /// <summary>
+            /// True when the format byte has an entry of its own in Values.
+            /// </summary>
+            public static bool IsKnown(byte msg)
+            {
+                return Values.Exists(a => a.Msg == msg);
+            }
+            /// <summary>
+            /// Returns a new list with the known entries followed by one for an unlisted format
+            /// byte. Values itself is shared by every page, so it is left as it is.
+            /// </summary>
+            public static List<MsgTransfFormatInfo> WithUnlisted(byte msg)
+            {
+                var items = new List<MsgTransfFormatInfo>(Values);
+                // The text is only the number in brackets, e.g. "(5)". It reads the same in every
+                // language, so the entry has no TextToken.
+                items.Add(new MsgTransfFormatInfo { Msg = msg, Desc = "(" + msg + ")" });
+                return items;
+            }
             public static void Change(I18n lang)
             {
                 Values.ForEach(a =>
